A single Do call of the notification monitor sends only one batch, however many notifications are waiting. After a long offline period the backlog therefore drains one batch per call, and the server learns of client events much later than it could. One call should keep sending batches while full ones go through whole, up to a fixed limit, so that a large backlog cannot hold the monitor indefinitely. A short or empty batch, a missing proxy, a partial acceptance or any failure should end the call. What gets removed after a partial acceptance must stay as it is.

The present Do reads one array with GetNotifications(_partSize), tries to send it, removes what the server has dealt with and returns. Nothing in it asks whether more is waiting. The speed at which a backlog leaves the client is therefore set by how often Do is called, and that is probably governed by the wait timeout the monitor hands to its base class. The batch size was meant to limit one message to the server, but in effect it also limits the throughput of a whole call.

Take a part size of 100 and 450 stored notifications. Under the present lines the first call sends 100 and leaves 350, and it takes five calls to reach the end: four with 100 each and one with 50. Between those calls the monitor presumably waits, although the connection is evidently fine and the next batch could go out at once. The last notifications arrive late for no reason other than the shape of this method.

I could tell people to raise the part size, but that makes each message larger, and transport limits on message size probably exist that I would have to check. It also makes a failed send more expensive, because the batch is the unit that is offered again. Shortening the wait would make an idle monitor poll the store more often all day for the sake of a rare backlog. Repeating the batch inside the call leaves both settings with the meaning they have now.

So I make Do a small loop and move the work for one batch into SendNextBatch, which returns true only if another batch is worth trying. The rule is simple: the batch was full and the server took all of it. For the 450 example, one call now sends 100 four times, then 50, and the fifth batch answers false because 50 is less than 100. With exactly 200 stored, two full batches go out, the third read finds nothing, and the call ends after the existing debug line about no notifications found.

The fullness check has to happen before the send, because the notifications variable is narrowed after a partial acceptance. I take it right after the line that logs how many there are to send and keep it in mayHaveMore. Comparing against _partSize saves a useless read of the store in the ordinary case, where a few notifications are waiting and a single short batch clears them. On such a day the monitor does exactly one read and one send, as it does today.

If the part size happens to be zero, the comparison is true for any non-empty batch. What the store returns for a request of zero is something I would have to check, but the loop is safe either way: an empty array ends it immediately, and if everything came back, the next read after removal would be empty. I see no need for a special case.

The loop needs an upper bound. Notifications can probably be added while the monitor is sending, and with a small part size a busy client might keep producing full batches. A call that never returns would probably also get in the way of stopping the monitor, since the base class most likely acts between calls. I set the bound to 20 batches per call as a private constant. With a part size of 100 and 2500 stored, the first call sends 2000 and logs that it leaves the rest, and the second sends the remaining 500.

I considered putting that bound into the monitor's configuration next to the part size. That would mean a new property on a type that lives elsewhere and a setting someone has to maintain, for a value that only has to be large enough to help and small enough to end. A constant is enough until there is a reason to tune it. The Dispatcher constructs the monitor from a transport manager and a notification store, and a private constant asks nothing more of it.

A missing proxy ends the call at once. Today the method simply returns there, with the batch still in the store for a later call. Returning false from SendNextBatch keeps precisely that meaning; returning true would read the same batch again and again within one call without sending anything. An exception handled around the send falls through to the final return false for the same reason: the batch was not removed, so the next read would most likely fetch the same notifications and run into the same error.

Partial acceptance is the case I think about longest. The server reports the index of the last accepted notification, and the monitor removes the leading part up to and including it. It would be possible to carry on straight away with what is left, but the notification that stopped the server is probably now at the front, so the next attempt may fail again and raise another warning record. Ending the call there keeps at most one such warning per call, which is how it behaves now. I therefore set mayHaveMore to false before working out what to remove.

The handling of that fault is the bulk of the old method, and it sits deep inside two try blocks. With the method now also having to report whether to go on, I move this part into GetNotificationsToRemove, which logs, raises the warning record and returns the array to delete. The fault with any other code is still rethrown from inside the catch block, so it keeps its original stack. An empty Arg still throws the same exception with the same text, still inside the outer try, so it is handled where it is handled now.

The results of that helper match the present ones value by value. With five sent and Arg 2, the first three are removed before and after. With Arg 0 only the first goes, and with Arg 5 or more the warning about an incorrect index is logged and the whole batch goes. The old check that the array has any elements is not needed in the helper, because a batch only reaches the send when its length is not zero. The only new effect of the fault is that it explicitly closes the call, even when the batch was full.

The loop relies on one thing from the store: after RemoveNotifications returns, the next GetNotifications must no longer hand out the removed entries. The present code needs this as well, only with a pause in between. If some store implementation removes lazily, the same batch could be sent again sooner than today, so this should be checked before the change goes in. The bound at least keeps such a fault from running without end. An exception from the read itself still leaves Do unhandled, as it does now, since the read stays outside the try.

Tests with a fake store and a fake proxy should pin down the count of sends per call. With part size 2 and five stored, one call should produce sends of 2, 2 and 1 and leave the store empty; the present lines produce a single send of 2. A partial acceptance on the second full batch should end the call with the right leading part removed, and a null proxy should lead to one read and no removal. A store that always returns a full batch should see exactly 20 sends. I also bring the comments on the batch size and on Do in line, because both speak of one batch per call.

@@ -1,10 +1,11 @@
 /*
  * Sends pending notifications from a local store to the server in batches and deletes from the
  * store the ones the server has dealt with. Settings arrive through HandleConfigBeforeStart and
- * are exposed as the wait timeouts and the batch size. Each Do call reads one batch, pushes it
- * through the transport proxy, and removes either the whole batch or, after a partial-acceptance
- * fault, only a leading part of it. Failures are logged, and general errors also raise one log
- * record per distinct message.
+ * are exposed as the wait timeouts and the batch size. Each Do call works through the store batch
+ * by batch: it pushes a batch through the transport proxy and removes either the whole batch or,
+ * after a partial-acceptance fault, only a leading part of it. The call goes on while full batches
+ * are accepted whole, up to a fixed limit. Failures end the call and are logged, and general
+ * errors also raise one log record per distinct message.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
 	[Trace]
 	internal class NotificationMonitor : BaseMonitor
 	{
+		/// <summary>
+		/// Largest number of batches sent per Do call, so a store that keeps filling up cannot
+		/// hold the monitor in a single call.
+		/// </summary>
+		private const int MaxBatchesPerCall = 20;
+
 		private readonly ITransportManager _transportManager;
 
 		private readonly INotificationStore _notificationStore;
@@ -34,7 +41,8 @@
 		private TimeSpan _waitBeforeStartTimeout;
 
 		/// <summary>
-		/// Largest number of notifications requested from the store per Do call.
+		/// Largest number of notifications requested from the store per batch. A batch shorter
+		/// than this is taken as the last one waiting.
 		/// </summary>
 		private int _partSize;
 
@@ -67,10 +75,30 @@
 
 		protected override void Do()
 		{
+			int batchCount = 0;
+			while (SendNextBatch())
+			{
+				batchCount++;
+				if (batchCount == MaxBatchesPerCall)
+				{
+					Logger.DebugFormat("{0} full batches sent in one call. Leave the rest for the next call", batchCount);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one batch and removes from the store what the server has dealt with. Returns true
+		/// only if the batch was full and accepted whole, so that more may be waiting.
+		/// </summary>
+		private bool SendNextBatch()
+		{
 			Notification[] notifications = _notificationStore.GetNotifications(_partSize);
 			if (notifications != null && notifications.Length != 0)
 			{
 				Logger.DebugFormat("There are {0} notifications to send", notifications.Length);
+				// Taken before sending, as a partial acceptance shortens the array.
+				bool mayHaveMore = notifications.Length >= _partSize;
 				try
 				{
 					try
@@ -80,7 +108,7 @@
 						// store for a later call.
 						if (_transportManager.Proxy == null)
 						{
-							return;
+							return false;
 						}
 						_transportManager.Proxy.AddClientNotifications(notifications);
 						Logger.Debug("All notifications sent");
@@ -88,51 +116,21 @@
 					catch (FaultException<EAPExceptionDetail> ex)
 					{
 						EAPExceptionDetail detail = ex.Detail;
-						if (detail.Code == EAPException.E_EAP_ACCEPT_OPERATION_NOTIFICATION_ERROR)
-						{
-							Logger.Warn("Client notifications is not fully accepted");
-							string text = string.Format(Messages.NOTIFICATIONS_SEND_ERROR_N, detail.Arg, detail.Message);
-							OnNewLogRecord(EventLogEntryType.Warning, text);
-							if (detail.Arg == null)
-							{
-								throw new Exception("E_EAP_ACCEPT_OPERATION_NOTIFICATION_ERROR detected but exception args list is emplty..");
-							}
-							// Arg is unboxed to int as the index of the last accepted
-							// notification. For example, with five sent and Arg 2 the first three
-							// are removed, with Arg 0 only the first is removed, and with Arg 5 or
-							// more the whole batch is removed after a warning.
-							int num = (int)detail.Arg;
-							Logger.DebugFormat("Index of last successfully accepted notification is {0}", num);
-							if (notifications.Any())
-							{
-								if (num == 0)
-								{
-									notifications = new Notification[1]
-									{
-										notifications.First()
-									};
-									Logger.Debug("First notification sending failed. Remove it from storage");
-								}
-								else if (num < notifications.Length)
-								{
-									notifications = notifications.Take(num + 1).ToArray();
-								}
-								else
-								{
-									Logger.Warn("Server returns incorrect notification index in EAPExceptionDetail");
-								}
-							}
-						}
-						else
+						if (detail.Code != EAPException.E_EAP_ACCEPT_OPERATION_NOTIFICATION_ERROR)
 						{
 							throw;
 						}
+						// The refused notification is probably next in the store, so it waits for
+						// the next call instead of being offered again at once.
+						mayHaveMore = false;
+						notifications = GetNotificationsToRemove(notifications, detail);
 					}
 					// Reached after a full send or a handled partial acceptance; any exception
 					// raised earlier skips it, so those notifications are offered again.
 					_notificationStore.RemoveNotifications(notifications);
 					Logger.DebugFormat("There are {0} notifications removed from store. Dump: {1}", notifications.Length, string.Join(", ", notifications.ToList().Select((Notification n) => n.Type.ToString())
 						.ToArray()));
+					return mayHaveMore;
 				}
 				catch (EAPException ex2)
 				{
@@ -160,6 +158,39 @@
 			{
 				Logger.Debug("No notifications found to send");
 			}
+			// Nothing was waiting, or the batch failed and would only fail again right away.
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a partial-acceptance fault and returns the part of the non-empty batch that
+		/// has to leave the store.
+		/// </summary>
+		private Notification[] GetNotificationsToRemove(Notification[] notifications, EAPExceptionDetail detail)
+		{
+			Logger.Warn("Client notifications is not fully accepted");
+			string text = string.Format(Messages.NOTIFICATIONS_SEND_ERROR_N, detail.Arg, detail.Message);
+			OnNewLogRecord(EventLogEntryType.Warning, text);
+			if (detail.Arg == null)
+			{
+				throw new Exception("E_EAP_ACCEPT_OPERATION_NOTIFICATION_ERROR detected but exception args list is emplty..");
+			}
+			// Arg is unboxed to int as the index of the last accepted notification. For example,
+			// with five sent and Arg 2 the first three are removed, with Arg 0 only the first is
+			// removed, and with Arg 5 or more the whole batch is removed after a warning.
+			int num = (int)detail.Arg;
+			Logger.DebugFormat("Index of last successfully accepted notification is {0}", num);
+			if (num == 0)
+			{
+				Logger.Debug("First notification sending failed. Remove it from storage");
+				return new Notification[1] { notifications[0] };
+			}
+			if (num < notifications.Length)
+			{
+				return notifications.Take(num + 1).ToArray();
+			}
+			Logger.Warn("Server returns incorrect notification index in EAPExceptionDetail");
+			return notifications;
 		}
 
 		protected override TimeSpan WaitTimeout
